A document-type request always joins its folder table and its expediente-type table with inner relations. Any document type whose folder code or expediente-type code has no matching row therefore drops out of the results without a sign, and a maintenance screen cannot show the very records that need correcting. Code that builds the request should be able to choose the relation type for the folder and for the expediente type, each independently of the other. Requests built the way they are today must keep behaving exactly as they do now, with both relations inner and in the same order.

The parameterless constructor is the only place where this request decides how its tables are joined, and it decides once for everyone. It builds one relation from DGTBSTDOC to DGTCARPET and another from DGTBSTDOC to DGTBSTEXP, writes RelationType.inner into both, and appends them to base.RelationList. Someone who creates the request has no say in that when constructing it.

The consequence follows from what an inner join means. The folder condition pairs TPDCODCAR with CARCODINT, and the expediente condition pairs TPDCODTPE with TPECODIGO. If either code points at a row that does not exist, the document type itself disappears from the result, although its own row in DGTBSTDOC is intact. Nothing in the result says that something was left out.

Take a document type with TPDCODCAR 7 and TPDCODTPE 3, where there is an expediente type 3 but no folder whose CARCODINT is 7. Under the present lines the folder relation is inner, so that document type is not returned at all. A second one with TPDCODCAR 7 and a folder 7 in place, and the same expediente type, comes back with its folder description filled in.

With the choice open, the first document type can be reached. If the caller asks for a relation type that keeps unmatched DGTBSTDOC rows on the folder side and leaves the expediente side inner, the row with TPDCODCAR 7 is returned: CodigoCarpeta still holds 7, TipoExpediente has its name, and Carpeta has no value. That is the useful shape for a correction screen, because the dangling code is there to be seen and replaced. The second document type comes back as it does today.

The right moment for the choice is construction, because that is where the relations come into being. So I give the class a second constructor that takes one RelationType for the folder and one for the expediente type. The parameterless one delegates to it with RelationType.inner twice, so existing code gets the same two relations, the same conditions and the same order, folder first.

I consider a settable property for each relation type and decide against it. The base class probably inspects the public properties of its models to find the Field members, and a property of another type on this class is something it may not expect. A setter would also have to find and swap a relation that is already in the list, which is more machinery than the need calls for. There is a further cost: the class is marked Serializable, so a new instance field would alter its serialized shape. Constructor parameters leave no state behind.

Simply changing the two inner relations to something looser would be shorter still, but it would change results for everyone. Lists that today show only complete document types would start to include rows with empty folder or type names. The default has to remain inner and the looser behaviour has to be asked for.

Two parameters are better than a single one applied to both relations. The two references can break independently, and a screen that checks folders may still want only document types with a valid expediente type. Since both parameters have the same type, swapping them by mistake would compile, so their names say which table each one governs and their order matches the order in which the relations are appended.

I move the construction of each relation into a small private static method that receives the relation type. The condition lists stay as they are, and each method returns the finished Relation in place of adding it. The public constructor then comes down to two calls to Add, which makes the order obvious. Static also makes it plain that building a relation depends on nothing in the instance.

I pass the relation type straight through and do not validate it. The only member this class uses is inner, and what the others do is the business of the library that defines RelationType. It probably offers an outer variant that keeps the rows of the first table, but the exact name still has to be checked before a screen uses it. For the same reason the documentation speaks of relation types other than inner and names none. DGTBSTDOC remains the first table of both relations, so a caller can tell which side is which.

The visible effect of a looser relation is that the fields from the joined tables may be empty. That touches Carpeta on the folder side and TipoExpediente and CodigoTipo on the expediente side. Code that reads them after choosing such a relation must allow for that, so I say so on those properties. CodigoCarpeta and CodigoTipoExpediente are columns of DGTBSTDOC and do not depend on the match, and the comment they share should say that as well. How the base library turns a database null into a field value is probably already settled for ordinary nullable columns, but it deserves a look.

The request also crosses a service boundary. The service contract for document types takes it as both value and filter in Update, and as the argument of BeginDelete. Those signatures mention only the type, so they compile unchanged. Data contract deserialization does not run constructors, so the relation list probably travels with the base class already; if so, the chosen type travels with it. That is worth confirming with one round trip, because a list rebuilt on the far side would fall back to inner.

Some existing comments stop being true and have to follow. The description at the top speaks of the constructor adding two inner relations, which becomes only the default. The summary on the parameterless constructor describes work that now happens in the other one. The remark on CodigoTipoExpediente says the join conditions are built in the constructor, whereas they now come from the two private methods.

A test should first pin the default: a request created without arguments holds exactly two relations, folder then expediente type, both inner. Then it should create one with a different type on the folder side only and check that just the first relation changes, and repeat that with the arguments exchanged, which guards against crossed parameters. Against a database, the document type with folder code 7 and no folder 7 is the case to keep: absent by default, present with its code and an empty Carpeta when the folder relation allows it.

@@ -1,10 +1,14 @@
 /*
  * Describes the document-type table to GenericModel with one Field per column, each giving its
  * column name, DbType, owning table and label, and with validator attributes on the editable
- * columns. The constructor adds two inner relations to the base RelationList, from DGTBSTDOC to
- * DGTCARPET and from DGTBSTDOC to DGTBSTEXP. These relations let the folder description and the
+ * columns. Construction adds two relations to the base RelationList, from DGTBSTDOC to DGTCARPET
+ * and from DGTBSTDOC to DGTBSTEXP. These relations let the folder description and the
  * expediente-type name and value code sit beside the document-type columns. The TPD fields belong
  * to DGTBSTDOC, while Carpeta, TipoExpediente and CodigoTipo belong to the joined tables.
+ *
+ * Both relations are inner by default, so a document type whose folder or expediente type has no
+ * matching row is left out of the results. A caller that needs those document types as well can
+ * choose the RelationType of each relation through the constructor that takes parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +53,43 @@
         #endregion
 
         /// <summary>
-        /// Runs after the field initializers. Each relation is built from a list holding one
-        /// equality condition and is appended to base.RelationList, the folder relation first and
-        /// the expediente-type relation second.
+        /// Joins both tables with an inner relation, so only document types that have a matching
+        /// folder and a matching expediente type take part in the results.
         /// </summary>
         public EntTipoDocumentoBrivetroRequest()
+            : this(RelationType.inner, RelationType.inner)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how each joined table takes part in the query. Runs after the
+        /// field initializers and appends both relations to base.RelationList, the folder relation
+        /// first and the expediente-type relation second.
+        /// </summary>
+        /// <param name="tipoRelacionCarpeta">
+        /// Type of the relation from DGTBSTDOC to DGTCARPET. With a type other than inner, Carpeta
+        /// may come back without a value.
+        /// </param>
+        /// <param name="tipoRelacionTipoExpediente">
+        /// Type of the relation from DGTBSTDOC to DGTBSTEXP. With a type other than inner,
+        /// TipoExpediente and CodigoTipo may come back without a value.
+        /// </param>
+        /// <remarks>
+        /// DGTBSTDOC is the first table of both relations, whatever types are chosen.
+        /// </remarks>
+        public EntTipoDocumentoBrivetroRequest(RelationType tipoRelacionCarpeta, RelationType tipoRelacionTipoExpediente)
+        {
+            base.RelationList.Add(CrearRelacionCarpeta(tipoRelacionCarpeta));
+            base.RelationList.Add(CrearRelacionTipoExpediente(tipoRelacionTipoExpediente));
+        }
+
+        /// <summary>
+        /// Builds the relation from DGTBSTDOC to DGTCARPET from a list holding one equality
+        /// condition.
+        /// </summary>
+        /// <param name="tipoRelacion">Type given to the relation.</param>
+        /// <returns>The folder relation, not yet added to base.RelationList.</returns>
+        private static Relation CrearRelacionCarpeta(RelationType tipoRelacion)
         {
             // Relación con Carpeta
             List<Condition> lstCondiciones_Carpeta = new List<Condition>();
@@ -61,17 +97,24 @@
             // with DGTCARPET's CARCODINT. For example, a document type with TPDCODCAR 7 lines up
             // with the folder whose CARCODINT is 7.
             lstCondiciones_Carpeta.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTBSTDOC, "TPDCODCAR"), string.Format("{0}.{1}", TipoTablaBD.DGTCARPET, "CARCODINT")));
-            Relation relCarpeta = new Relation(TipoTablaBD.DGTBSTDOC, TipoTablaBD.DGTCARPET, RelationType.inner, lstCondiciones_Carpeta);
-            base.RelationList.Add(relCarpeta);
-
+            return new Relation(TipoTablaBD.DGTBSTDOC, TipoTablaBD.DGTCARPET, tipoRelacion, lstCondiciones_Carpeta);
+        }
+
+        /// <summary>
+        /// Builds the relation from DGTBSTDOC to DGTBSTEXP from a list holding one equality
+        /// condition.
+        /// </summary>
+        /// <param name="tipoRelacion">Type given to the relation.</param>
+        /// <returns>The expediente-type relation, not yet added to base.RelationList.</returns>
+        private static Relation CrearRelacionTipoExpediente(RelationType tipoRelacion)
+        {
             // Relación con Tipo de Expediente
             List<Condition> lstCondiciones_TipoExpediente = new List<Condition>();
             // The same pattern is used for TPDCODTPE against TPECODIGO. TPECODIGO has no Field
             // here, so it serves only the join, while TPENOMBRE and TPECODVAL are the columns the
             // request exposes.
             lstCondiciones_TipoExpediente.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTBSTDOC, "TPDCODTPE"), string.Format("{0}.{1}", TipoTablaBD.DGTBSTEXP, "TPECODIGO")));
-            Relation relTipoExpediente = new Relation(TipoTablaBD.DGTBSTDOC, TipoTablaBD.DGTBSTEXP, RelationType.inner, lstCondiciones_TipoExpediente);
-            base.RelationList.Add(relTipoExpediente);
+            return new Relation(TipoTablaBD.DGTBSTDOC, TipoTablaBD.DGTBSTEXP, tipoRelacion, lstCondiciones_TipoExpediente);
         }
 
         #region "Propiedades"
@@ -106,8 +149,9 @@
        
         /// <summary>
         /// CodigoTipoExpediente and CodigoCarpeta both carry RequiredFieldValidator and
-        /// IsNumericValidator, and each is the DGTBSTDOC side of one join condition built in the
-        /// constructor.
+        /// IsNumericValidator, and each is the DGTBSTDOC side of one join condition, built in
+        /// CrearRelacionTipoExpediente and CrearRelacionCarpeta respectively. As columns of
+        /// DGTBSTDOC they hold the stored code even when the joined table has no matching row.
         /// </summary>
         [IsNumericValidator]
         [DataMember]
@@ -118,6 +162,10 @@
             set { _CodigoTipoExpediente = value; }
         }
 
+        /// <summary>
+        /// Name read from DGTBSTEXP. It may have no value when the expediente-type relation is not
+        /// inner and CodigoTipoExpediente has no matching row.
+        /// </summary>
         [DataMember]
         public Field TipoExpediente
         {
@@ -134,6 +182,10 @@
             set { _CodigoCarpeta = value; }
         }      
 
+        /// <summary>
+        /// Description read from DGTCARPET. It may have no value when the folder relation is not
+        /// inner and CodigoCarpeta has no matching row.
+        /// </summary>
         [DataMember]
         public Field Carpeta
         {
@@ -162,7 +214,8 @@
 
         /// <summary>
         /// CodigoTipo, like Carpeta and TipoExpediente, has no validator attribute; all three
-        /// belong to the joined tables rather than to DGTBSTDOC.
+        /// belong to the joined tables rather than to DGTBSTDOC. CodigoTipo comes from the same
+        /// row as TipoExpediente, so it may have no value in the same cases.
         /// </summary>
         [DataMember]
         public Field CodigoTipo
